Only two calls, the skill tree and the account character list, are checked for being answered from a cache once their document is gone. Reference types and the character sheet are parsed once and never asked for again, so a cache that drops or mangles them would go unnoticed. Both should be checked the same way, with the cached answer compared to the fresh one. Forcing a cached answer also needs to fail clearly when the document it is meant to remove was never served, rather than as a confusing wrong return code.

Right now two tests prove that a cache answers once the served document is gone. SkillTreeIsParsedAndThenServedFromTheCache does it for the static skill tree, and UserCacheSurvivesANewObjectForTheSameUser does it for the account character list. Both do it the same way. They keep the folder that Serve returns, call File.Delete on Path.Combine(folder, doc), and then expect ResultCached from the next call.

The RefTypes test and the CharacterSheet test stop after the first, fresh answer. Reference types are plainly held in the static cache. CorruptStaticCacheIsReadAsNoCache overwrites StaticCacheFile and clears staticCacheRetrieved before calling GetRefTypes, which only makes sense if that call reads and writes the static cache. Yet no test confirms that a cached reference-type table comes back with its entries. The character sheet probably goes through the same per-user cache file that the character list uses, since Account sets UserCacheFile for every EveAPI it builds. It is the richest document in the suite, with implants, attributes and skills, and nothing checks that these survive a round trip through the cache.

The deletion step itself has a weak spot. File.Delete does not complain when the path names no file. Suppose a test mistypes the document, for example "eve/Skilltree.xml.aspx" instead of "eve/SkillTree.xml.aspx". The delete then does nothing, the real document stays served, and the second call returns Success. The test fails, but the message reads as "expected ResultCached, got Success". That points at the cache code when the fault is in the test. As more tests start withdrawing documents, this gets more likely, and the message gets more misleading.

So I want a small helper, Withdraw(folder, doc), that joins the two the same way the current calls do. It asserts with File.Exists that the file is really there, naming the path in the failure message, and only then deletes it. I keep the parameter as the folder Serve already returns, not the prefix. That way the two existing callers change by a single line each, and Serve's own comment, which says the folder is returned so a test can delete served files and force a cached answer, stays true.

An alternative is to make Serve accept a flag that serves a document once and then removes it. That would hide the moment of withdrawal inside setup, though, and the point of these tests is that the reader sees the first call, then the withdrawal, then the cached call. Another alternative is to check the cache file on disk directly. That would tie the tests to the stored format of static.dat and the user files, which I must not rely on. Asking the public call for ResultCached and comparing contents keeps the tests at the level of the API.

For RefTypes I keep the first Success check and keep the folder from Serve. I withdraw "eve/RefTypes.xml.aspx" and expect ResultCached from a second GetRefTypes into a separate dictionary. Then I run the existing checks on both the fresh and the cached table, the same way the skill-tree test loops over groups and cached. With the served document, the fresh table has 4 entries and key 2 maps to "Market Transaction". The cached table must give exactly the same. Today only the fresh table is looked at, so a cache that dropped entry 2 would pass. With the loop it fails on the count or the key lookup.

For CharacterSheet, all current assertions on the fresh sheet stay. After them I withdraw "char/CharacterSheet.xml.aspx" and build a fresh Account(2, 150267069). A new object, as in the user-cache test, shows the answer comes from the file rather than from state held in memory. I then expect ResultCached. I compare Name and WalletBalance with the fresh sheet, and spot-check a skill and an implant: three skills, 256000 skill points on the second, and Intelligence on the second implant. WalletBalance is a double, 190210393.87 in the served document. Because the test sets the current culture to de-DE, this also shows that the cached copy is not re-read with a comma as the decimal separator.

There are edge cases around ordering and shared state. The static cache file is shared across the class, and CorruptStaticCacheIsReadAsNoCache overwrites it. Tests run one after another within the class. Whatever order they run in, the RefTypes test first fetches its own document with Success, which refreshes the cache, so the withdrawn call is answered from that fresh entry. User id 2 is used only by the sheet test, so its user file cannot hold another test's answer. The cachedUntil times in the stored documents are long past. The skill-tree test already shows that an expired cache still answers with ResultCached when the document is missing, so I rely on the same behaviour here.

The existing deletions in the skill-tree and user-cache tests switch to Withdraw. This adds the existence assertion and keeps their meaning. I reword the skill-tree comment from deleting to withdrawing, and the user-cache comment ("With the document deleted") stays accurate. No existing assertion is dropped or loosened. What the suite now pins down is that reference types and the character sheet survive the cache intact, and that a withdrawal aimed at a file that was never served fails at that line.

@@ -57,6 +57,19 @@
             return Path.Combine(server.Folder, prefix);
         }
 
+        /// <summary>
+        /// Deletes a document served under the given folder, so the next call for it can only be
+        /// answered from a cache.
+        /// </summary>
+        void Withdraw(string folder, string doc)
+        {
+            string path = Path.Combine(folder, doc);
+            // File.Delete ignores a missing file, so a mistyped document would leave the real one
+            // served; failing here names the path instead of a puzzling Success later.
+            Assert.True(File.Exists(path), "Not served: " + path);
+            File.Delete(path);
+        }
+
         EveAPI Account(int userId, int characterId)
         {
             EveAPI api = new EveAPI(userId, "key", characterId);
@@ -73,9 +86,9 @@
             List<SkillGroup> groups;
 
             Assert.Equal(EveAPI.ErrorCode.Success, EveAPI.GetSkillTree(out groups).Code);
-            // Deleting the served file means the second call can only be answered from the cache,
-            // which ResultCached confirms.
-            File.Delete(Path.Combine(folder, "eve/SkillTree.xml.aspx"));
+            // Withdrawing the served file means the second call can only be answered from the
+            // cache, which ResultCached confirms.
+            Withdraw(folder, "eve/SkillTree.xml.aspx");
             List<SkillGroup> cached;
             Assert.Equal(EveAPI.ErrorCode.ResultCached, EveAPI.GetSkillTree(out cached).Code);
 
@@ -101,12 +114,22 @@
         [Fact]
         public void RefTypes()
         {
-            Serve("reftypes", "eve/RefTypes.xml.aspx");
+            string folder = Serve("reftypes", "eve/RefTypes.xml.aspx");
             Dictionary<int, string> refTypes;
 
             Assert.Equal(EveAPI.ErrorCode.Success, EveAPI.GetRefTypes(out refTypes).Code);
-            Assert.Equal(4, refTypes.Count);
-            Assert.Equal("Market Transaction", refTypes[2]);
+            // Reference types are kept in the static cache as well, so with the document withdrawn
+            // the second call must still answer.
+            Withdraw(folder, "eve/RefTypes.xml.aspx");
+            Dictionary<int, string> cached;
+            Assert.Equal(EveAPI.ErrorCode.ResultCached, EveAPI.GetRefTypes(out cached).Code);
+
+            // The fresh and the cached tables must hold the same entries.
+            foreach (Dictionary<int, string> types in new[] { refTypes, cached })
+            {
+                Assert.Equal(4, types.Count);
+                Assert.Equal("Market Transaction", types[2]);
+            }
         }
 
         [Fact]
@@ -160,7 +183,7 @@
         [Fact]
         public void CharacterSheet()
         {
-            Serve("sheet", "char/CharacterSheet.xml.aspx");
+            string folder = Serve("sheet", "char/CharacterSheet.xml.aspx");
             CharacterSheet sheet;
 
             // Character calls need both a user id and a character id, and the sheet must report
@@ -181,6 +204,17 @@
             Assert.Equal(3413, sheet.Skills[1].TypeId);
             Assert.Equal(5, sheet.Skills[1].Level);
             Assert.Equal(256000, sheet.Skills[1].SkillPoints);
+
+            // With the document withdrawn, a fresh EveAPI for the same user and character must
+            // find the sheet in the user cache, with its wallet, skills and implants intact.
+            Withdraw(folder, "char/CharacterSheet.xml.aspx");
+            CharacterSheet cached;
+            Assert.Equal(EveAPI.ErrorCode.ResultCached, Account(2, 150267069).GetCharacterSheet(out cached).Code);
+            Assert.Equal(sheet.Name, cached.Name);
+            Assert.Equal(sheet.WalletBalance, cached.WalletBalance);
+            Assert.Equal(3, cached.Skills.Count);
+            Assert.Equal(256000, cached.Skills[1].SkillPoints);
+            Assert.Equal(Eve.API.Attribute.Intelligence, cached.Implants[1].Attribute);
         }
 
         [Fact]
@@ -298,7 +332,7 @@
             List<CharacterInfo> chars;
 
             Assert.Equal(EveAPI.ErrorCode.Success, Account(8, 0).GetCharacters(out chars).Code);
-            File.Delete(Path.Combine(folder, "account/Characters.xml.aspx"));
+            Withdraw(folder, "account/Characters.xml.aspx");
 
             // With the document deleted, a fresh EveAPI for the same user must still return
             // ResultCached and the earlier content.
